UpdateOnSubmit on the receipt voucher detail service accepts a record and does nothing, without telling the caller, so a saved receipt line can only be corrected by deleting it and entering it again under a new ID. Make it save the corrected line under its existing ID, keep who created it and when, and leave both the old and new values in the log table.

UpdateOnSubmit has an empty body today. It takes a database path, a key and a ReceiptVocDetail, returns normally and writes nothing, so a caller has no sign that the correction was lost. Take key 7 holding VoucherNo 5, LedgerID 3, DebitAmount 0 and CreditAmount 100, and a call that passes the same record with CreditAmount 250. Now the row still says 100 afterwards. With the new body it says 250, still under key 7.

I could delete the row and insert a replacement, but that would most likely give the line a fresh ID and break anything that remembers the old one. Updating in place avoids this. I look the row up by primarykey, encode the incoming record with Encrept, then put the stored R1 back on the result, because the record's own ID may be unset or different and the key argument should decide which row changes. I also carry over R3, R4 and E1, the stored creator name, creation date and creator user ID. A correction does not change who created the line, and a caller may well leave those fields at their defaults.

The log is the awkward part, since the header promises that changes are mirrored there. I only know of Insert and Delete as LogEnumValue members, and I do not want to assume a third or change what saved logs can contain. So an update writes two entries: the stored row as Delete, then the new row as Insert. Both carry the same R1, which lets a reader of the log pair them. I pass the row I already hold as the Insert entry, because its key is known and nothing has to be read back. The entries are written only when db.Update reports a changed row.

Some calls still write nothing: a null record, a key of 0 or below, an empty path, a failed table check, or a key that matches no row. The same goes for a record without a positive VoucherNo, a positive LedgerID and at least one positive amount. Correcting key 7 to DebitAmount 0 and CreditAmount 0 therefore leaves 100 in place; these are meant to be the insert conditions, so an update cannot store a line that an insert would refuse. Like an insert, a successful lookup sets TableID and fills empty strings on the caller's object. SQLite errors from the lookup or the update itself reach the caller. The update and its log entries share no transaction, so a failing log write would leave the row changed but unlogged.

DatabaseCreationClass offers insert and delete calls for receipt details, and exposing an update there is a separate step. Any code that already calls UpdateOnSubmit through IDataAccessor would start to write, which still has to be checked. A test should pin down the 100 to 250 case with a mismatched ID and creator in the incoming record, the two log entries in order, and an unchanged table and log for an unknown key and for zero amounts.

@@ -1,11 +1,11 @@
 /*
- * Stores receipt voucher detail records in a SQLite table and mirrors each insert and delete into
- * the log table kept by LogReceiptVocDetailService. Encrept turns a ReceiptVocDetail into a Tb17
- * row, where R1 holds the ID and every other column is a string passed through
- * UtilityMethods.Encreipt; Decrept maps the columns back for reads. ReadData, InsertOnSubmit and
- * DeleteOnSubmit each call ISTablePresent first, and it creates or updates both tables when the
- * column count does not match Tb17. Unlike the log service, these three methods rethrow exceptions
- * to the caller.
+ * Stores receipt voucher detail records in a SQLite table and mirrors each insert, update and
+ * delete into the log table kept by LogReceiptVocDetailService. Encrept turns a ReceiptVocDetail
+ * into a Tb17 row, where R1 holds the ID and every other column is a string passed through
+ * UtilityMethods.Encreipt; Decrept maps the columns back for reads. ReadData, InsertOnSubmit,
+ * DeleteOnSubmit and UpdateOnSubmit each call ISTablePresent before they touch the table, and it
+ * creates or updates both tables when the column count does not match Tb17. Unlike the log service,
+ * these four methods let exceptions reach the caller.
  */
 using DataCreateLibrary;
 using System;
@@ -262,9 +262,42 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Overwrites the row with the given key, under the same conditions as InsertOnSubmit. The
+        /// key and the creation columns stay as stored, whatever data holds for them. A key that
+        /// matches no row leaves both the table and the log untouched.
+        /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, ReceiptVocDetail data)
         {
-
+            if (data != null && primarykey > 0 && !string.IsNullOrEmpty(DatabaseName_AndPath))
+            {
+                bool hasAmount = (data.DebitAmount > 0 || data.CreditAmount > 0);
+
+                if (data.VoucherNo > 0 && data.LedgerID > 0 && hasAmount && ISTablePresent(DatabaseName_AndPath))
+                {
+                    using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(DatabaseName_AndPath))
+                    {
+                        Tb17 stored = db.Find<Tb17>(x => x.R1 == primarykey);
+                        if (stored != null)
+                        {
+                            data.TableID = AllTablesNameEnum.ReceiptVoucherDetail.GetHashCode();
+                            UtilityMethods.FillEmptyStringProperties<ReceiptVocDetail>(data);
+                            Tb17 row = Encrept(data);
+                            row.R1 = stored.R1;
+                            row.R3 = stored.R3;
+                            row.R4 = stored.R4;
+                            row.E1 = stored.E1;
+                            if (db.Update(row) > 0)
+                            {
+                                // An update is logged as the old row deleted and the new row
+                                // inserted, both with the same R1.
+                                LogReceiptVocDetailService.InsertOnSubmit(DatabaseName_AndPath, stored, LogEnumValue.Delete);
+                                LogReceiptVocDetailService.InsertOnSubmit(DatabaseName_AndPath, row, LogEnumValue.Insert);
+                            }
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
